A component that registers for several pipeline state changes has to keep its own list of them, because the only way to withdraw is one state at a time with exactly the same receiver id. The pipeline wrapper forgets each registration as soon as the call returns, so a state missed during teardown stays registered with nothing to show it.

Callers should be able to withdraw everything a receiver still has registered through a wrapper in one request, with the outcome for each state, and to ask which states are still registered. Existing register and unregister calls must send and return what they do today.

RegisterForStateChange and UnregisterFromStateChange are a pair, but nothing in the class ties them together. Registering pushes the state, the receiver id and the timeout flag, runs the IPC call and returns the service's code or -1. Unregistering pushes the state and receiver id and returns in the same way. Both end in a single return expression, so once the call is over the wrapper holds no trace that the registration ever happened.

That leaves the bookkeeping to each caller. A receiver interested in three states must remember all three and issue three matching calls when it shuts down. If it forgets one, no call on this side reveals the leftover, and the service probably goes on treating that receiver as interested in the state. The wrapper is the natural place to remember, because both halves of the pair pass through it with all the information needed.

The service interface has a function code for withdrawing one state from one receiver, and I want to stay with that. Inventing a bulk request would mean a new function code and agreement from the remote side. Sending the existing request once per remembered state gives callers the convenience without touching the protocol, and every message remains one the service already receives today.

The record belongs on the instance and not in a static collection. Each wrapper stands for one TVSHandle, and the profile fields go out ahead of every call's own arguments, so a registration only has meaning together with that handle. The API entry point obtains its wrapper through PipelineUtility.Instance(handle), which caches one per handle, so components asking for the same handle normally share the same record. A wrapper built directly with the constructor keeps its own, which is acceptable as long as the comments speak of this wrapper.

For the shape of the record I choose a list of state and receiver-id pairs over a dictionary keyed by receiver id. A dictionary refuses a null key, so a null receiver id, which the wrapper itself does not reject at present, would suddenly throw after the request had already gone out. Pairs compare by value and tolerate null. The list also keeps registration order, which makes the withdrawal order predictable, and a linear search over what is probably a handful of entries costs nothing noticeable beside an IPC round trip.

The next question is when to record. I do not know from this class which service codes mean success, so I do not want to guess that zero or any positive number does. What the class does distinguish is whether Run succeeded. I therefore record a pair when the register call ran, whatever code came back, and drop it when the unregister call ran. The worst consequence of a refused registration is one superfluous withdrawal later, whose code the caller gets to see.

If Run fails while registering, nothing is recorded and the caller receives -1 as now. If it fails while unregistering, the pair stays, because the service has probably not processed the withdrawal. That makes a second bulk request useful: it retries only what is left. There is a narrow case where a registration reaches the service but its reply is lost. The caller sees -1 there and should treat the registration as uncertain, just as it must today.

Take a receiver "player" that registers for two states, A and B, and suppose the service answers 0 both times. Under the present lines the caller gets 0 and 0 and the wrapper knows nothing afterwards; withdrawing needs two calls, and if the one for B is forgotten, B is simply lost from view. Under the new lines the two register calls still return 0 and 0, but asking for the registered states of "player" yields A then B. UnregisterFromAllStateChanges("player") sends two withdrawals and, if both answer 0, returns A mapped to 0 and B mapped to 0, after which the list of registered states is empty.

Now suppose the IPC run fails on B during that withdrawal. The result maps A to 0 and B to -1, and only B remains registered on record. Calling again sends one request, for B alone. With the present lines the caller would have had to notice the -1 on its own second call and remember to repeat it.

This is also why the bulk method returns a dictionary of results and not a single integer. Collapsing several service codes into one would require me to rank codes whose meaning I do not know, or to throw most of them away. The dictionary carries exactly what the single-state call returned for each state. Since a service could conceivably answer -1 itself, the list of states still registered is what settles whether a withdrawal actually ran. A receiver with nothing on record gets an empty dictionary and causes no traffic.

Registering the same state twice for the same receiver is recorded once, so a bulk withdrawal sends one request for it. That matches a service that treats the pair as a set, which is the likely reading of an interface that identifies a registration only by state and receiver id. If the service turns out to count registrations, this would need revisiting, so it has to be checked. The same goes for registrations made with useTimeout set to true: I keep them on record until they are withdrawn, since nothing here says that they expire on their own.

Because a wrapper can be shared, the list needs its own lock. I hold that lock only while touching the list, never across Run, so a slow service call cannot block another thread that merely wants to look at the record. The bulk method works from a copied list of states, which also lets the single-state call remove entries while the loop is running. What remains is the ordinary race of one thread registering and another unregistering the same pair at the same moment, where the service's own ordering is already undefined for callers.

Existing callers see the same behaviour: the signatures of the two methods stay, the arguments go out in the same order, and the return value is still the service code or -1. The new methods are on the concrete class only. Code that holds the wrapper as IPipelineUtility will need that interface extended before it can reach them without a cast, which I leave as a separate step because it affects every implementer.

A test with a stand-in connection should pin down a few things. Two states registered for one receiver and one for another must lead to exactly two withdrawals when the first receiver is cleared, with the other's record intact. A failed register run must leave no record, a failed unregister run must keep it, and a later bulk request must send only the remainder. A duplicate registration should produce a single withdrawal, a null receiver id should register without an exception from the bookkeeping, and an unknown receiver id should yield an empty result with no call sent.

@@ -2,7 +2,8 @@
  * Bridges pipeline timing and state calls to the remote service for one TVSHandle. Instance caches
  * one wrapper per handle under the looker lock. Each call pushes the handle's profile fields
  * first, then its own arguments, registers output holders, and returns the service result or -1
- * when the IPC run fails.
+ * when the IPC run fails. State registrations that reached the service are also remembered per
+ * wrapper, so that all states of one receiver can be listed or withdrawn together.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -28,6 +29,18 @@
 		private string _interfaceName = "com.quavilor.IPipelineUtility";
 
 		private TVSHandle _tvsHandle = new TVSHandle();
+
+		/// <summary>
+		/// State and receiver-id pairs registered through this wrapper and not yet withdrawn,
+		/// oldest first. A list of pairs is used because a receiver id may be null, which a
+		/// dictionary key may not. Guarded by _registrationLock.
+		/// </summary>
+		private readonly List<KeyValuePair<EStateChange, string>> _registrations = new List<KeyValuePair<EStateChange, string>>();
+
+		/// <summary>
+		/// Held only while _registrations is read or changed, never during an IPC run.
+		/// </summary>
+		private readonly object _registrationLock = new object();
 
 		/// <summary>
 		/// Copies the handle so the stored profile fields cannot change afterwards, then calls
@@ -77,6 +90,34 @@
 		}
 
 		/// <summary>
+		/// Records a registration whose IPC run succeeded. A pair that is already recorded is not
+		/// added again, so it is withdrawn once.
+		/// </summary>
+		private void _RememberRegistration(EStateChange state, string receiverId)
+		{
+			KeyValuePair<EStateChange, string> registration = new KeyValuePair<EStateChange, string>(state, receiverId);
+			lock (this._registrationLock)
+			{
+				if (!this._registrations.Contains(registration))
+				{
+					this._registrations.Add(registration);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a recorded registration. A pair that was never recorded is ignored.
+		/// </summary>
+		private void _ForgetRegistration(EStateChange state, string receiverId)
+		{
+			KeyValuePair<EStateChange, string> registration = new KeyValuePair<EStateChange, string>(state, receiverId);
+			lock (this._registrationLock)
+			{
+				this._registrations.Remove(registration);
+			}
+		}
+
+		/// <summary>
 		/// Reads one unsigned time value back through local o0, which is copied to the ref
 		/// parameter after Run.
 		/// </summary>
@@ -162,7 +203,8 @@
 
 		/// <summary>
 		/// Sends the state, receiver id and timeout flag; useTimeout is false unless the caller
-		/// passes true.
+		/// passes true. When the IPC run succeeds the pair is remembered, whatever result code the
+		/// service returns, until it is withdrawn.
 		/// </summary>
 		public unsafe int RegisterForStateChange(EStateChange state, string receiverId, bool useTimeout = false)
 		{
@@ -173,12 +215,18 @@
 			helper.PushIn(receiverId);
 			helper.PushIn(useTimeout);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "RegisterForStateChange", (short)EFunctionCode_IPipelineUtility.FC_REGISTERFORSTATECHANGE, false) ? ret : -1;
+			bool ok = helper.Run(_pTVSConnection, _interfaceName, "RegisterForStateChange", (short)EFunctionCode_IPipelineUtility.FC_REGISTERFORSTATECHANGE, false);
+			if (ok)
+			{
+				_RememberRegistration(state, receiverId);
+			}
+			return ok ? ret : -1;
 		}
 
 		/// <summary>
 		/// Sends the same state and receiver-id pair as the register call and returns only the
-		/// result code.
+		/// result code. The remembered pair is dropped when the IPC run succeeds and kept when it
+		/// fails, so that the withdrawal can be tried again.
 		/// </summary>
 		public unsafe int UnregisterFromStateChange(EStateChange state, string receiverId)
 		{
@@ -188,7 +236,50 @@
 			helper.PushIn(state);
 			helper.PushIn(receiverId);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "UnregisterFromStateChange", (short)EFunctionCode_IPipelineUtility.FC_UNREGISTERFROMSTATECHANGE, false) ? ret : -1;
+			bool ok = helper.Run(_pTVSConnection, _interfaceName, "UnregisterFromStateChange", (short)EFunctionCode_IPipelineUtility.FC_UNREGISTERFROMSTATECHANGE, false);
+			if (ok)
+			{
+				_ForgetRegistration(state, receiverId);
+			}
+			return ok ? ret : -1;
+		}
+
+		/// <summary>
+		/// Lists the states the receiver still has registered through this wrapper, in the order
+		/// they were registered. The list is a copy and no IPC call is made; it is empty when
+		/// nothing is recorded for the receiver.
+		/// </summary>
+		public List<EStateChange> GetRegisteredStates(string receiverId)
+		{
+			List<EStateChange> states = new List<EStateChange>();
+			lock (this._registrationLock)
+			{
+				foreach (KeyValuePair<EStateChange, string> registration in this._registrations)
+				{
+					if (registration.Value == receiverId)
+					{
+						states.Add(registration.Key);
+					}
+				}
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Withdraws every state the receiver still has registered through this wrapper, with one
+		/// UnregisterFromStateChange call per state. A failed call does not stop the others. The
+		/// result maps each state to what its call returned, and is empty when nothing was
+		/// recorded. States whose IPC run failed stay in GetRegisteredStates, so calling again
+		/// retries only those.
+		/// </summary>
+		public Dictionary<EStateChange, int> UnregisterFromAllStateChanges(string receiverId)
+		{
+			Dictionary<EStateChange, int> results = new Dictionary<EStateChange, int>();
+			foreach (EStateChange state in GetRegisteredStates(receiverId))
+			{
+				results[state] = UnregisterFromStateChange(state, receiverId);
+			}
+			return results;
 		}
 
 		/// <summary>
